When a user starts a new organization beneath an existing one in the organization browser, the form data comes back with nothing but the owner filled in. The stereotype is blank, although a sub-organization usually shares its parent's, so it has to be picked again every time. A new organization should start with the stereotype of the organization it is created under, with its id, name and hierarchy all present, including when that parent arrives inside a domain entity wrapper. Parents of any other kind, parents without a stereotype, and the data for existing organizations should behave as they do today.

CopyFromEntity serves two situations. With a sourceEntity it describes an existing organization; without one it describes an organization that is still to be created, and then the only thing it knows is parentEntity. In that second branch it returns at once if the parent is null, and otherwise sets OwnerEntityId and nothing more. The summary above the method says the same: only the owner id is set. So the parent is in hand, it may well be an organization with a stereotype, and that information is dropped.

The stereotype of an existing organization is described by three values: StereoTypeHierarchy, StereoTypeId and StereoTypeName. Today these are filled in two separate spots, each with its own null check on sourceEntity.StereoType. If I simply copied those assignments into the branch for new organizations, I would have the same trio in three spots, and it would be easy to set the id and name while forgetting the hierarchy, which probably drives how the node is shown. I would rather have one private method, CopyStereoType, that takes an organization and fills all three or none, and call it for the source organization in one case and for the parent in the other.

I pass the organization to that method and not the stereotype itself. The method then reads organization.StereoType just as the present lines read sourceEntity.StereoType, and I do not have to commit to a declared type for the property in a new signature. It stays an instance method, because I have not checked whether EntityService is reached through the base class.

The parent needs some care because it is typed as object. A plain type test would miss an organization that arrives inside an IDomainEntityWrapper, and the user would see the preselection work from one place and not from another. FindParentOrganization therefore unwraps for as long as the value is a wrapper and not already an organization, then returns it as an organization or null. Testing for an organization first means that an object which happens to be both is taken as it stands. The owner id is still computed from the original parentEntity, wrapper or not, so that value does not move.

Take a parent organization whose stereotype is named "Department", with a null sourceEntity. Under the present lines the result has OwnerEntityId set, and StereoTypeId, StereoTypeName and StereoTypeHierarchy are never assigned. With the new lines OwnerEntityId is the same, StereoTypeName is "Department", StereoTypeId is the id of that stereotype, and StereoTypeHierarchy is what GetStereoTypeHierarchy returns for it. If the same parent comes wrapped once or twice, the stereotype values are identical.

The other cases fall through quietly. A parent that is some other element gives null from FindParentOrganization, so only the owner id is set. A parent organization without a stereotype makes CopyStereoType return before it assigns anything. Both entities being null still returns early and leaves the view data untouched. For an existing organization the same three values are assigned under the same condition; the one difference is that the hierarchy is now computed after Name is set and no longer ahead of the grandchild count lookup, and I see nothing between those points that reads it.

I considered giving the new entity its parent's stereotype at creation time instead. That would act behind the user's back: the form would still show a blank, and the saving side probably takes the stereotype from StereoTypeId anyway, so it would overwrite the inherited value. That still has to be checked, but filling the view data is the better place either way, since the user sees the suggestion and can change it before saving. The summary comment has to change too, because its claim about the owner id stops being true.

Tests should pin down a null source with an organization parent that has a stereotype, checking all three values and the owner id, and the same with the parent inside a wrapper. Two more should cover a parent organization without a stereotype and a parent that is not an organization, both expecting the stereotype values to stay unset. A last one should read an existing organization whose stereotype differs from its parent's and expect its own, since inheritance applies only to new ones.

@@ -29,8 +29,9 @@
       OrganizationBrowserOrganizationViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.Organization>
   {
     /// <summary>
-    /// When sourceEntity is null, only the owner id is set, taken from parentEntity; when both are
-    /// null, the view data is left untouched.
+    /// When sourceEntity is null, the owner id is taken from parentEntity, and a parent that is an
+    /// organization also supplies its stereotype as the initial choice; when both are null, the
+    /// view data is left untouched.
     /// </summary>
     protected override void CopyFromEntity(
       RiaSession session,
@@ -66,8 +67,6 @@
         additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<OrganizationBrowserOrganizationViewData>(
           session, "AdditionalChildren", sourceEntity, filter, childCounts);
       }
-      if (sourceEntity != null && sourceEntity.StereoType != null)
-        resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
       if (sourceEntity != null)
       {
         GrandChildCounts grandChildCounts = null;
@@ -79,11 +78,7 @@
           grandChildCounts = base.GetGrandChildCounts(session, id);
         }
         resultViewData.Name = sourceEntity.Name;
-        if (sourceEntity.StereoType != null)
-        {
-          resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-          resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-        }
+        CopyStereoType(session, resultViewData, sourceEntity);
         // Child organizations pass through the same GetItems filtering under the
         // "ChildOrganizations" key and become nested view data of this same
         // OrganizationBrowserOrganizationViewData type.
@@ -101,7 +96,41 @@
         if (parentEntity == null)
           return;
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // A new organization starts with the stereotype of the organization it is created under;
+        // any other kind of parent leaves the stereotype unset.
+        Ixtevo.Objectif.Components.EntityComponent.Entities.Organization parentOrganization = FindParentOrganization(parentEntity);
+        if (parentOrganization != null)
+          CopyStereoType(session, resultViewData, parentOrganization);
       }
+    }
+
+    /// <summary>
+    /// Fills the stereotype id, name and hierarchy from the given organization; without a
+    /// stereotype none of them is set.
+    /// </summary>
+    private void CopyStereoType(
+      RiaSession session,
+      OrganizationBrowserOrganizationViewData resultViewData,
+      Ixtevo.Objectif.Components.EntityComponent.Entities.Organization organization)
+    {
+      if (organization.StereoType == null)
+        return;
+      resultViewData.StereoTypeHierarchy = organization.StereoType.GetStereoTypeHierarchy(session);
+      resultViewData.StereoTypeId = EntityService.GetEntityId(session, organization.StereoType);
+      resultViewData.StereoTypeName = organization.StereoType.Name;
+    }
+
+    /// <summary>
+    /// Returns the parent as an organization, looking inside domain entity wrappers, or null when
+    /// the parent is of another kind.
+    /// </summary>
+    private static Ixtevo.Objectif.Components.EntityComponent.Entities.Organization FindParentOrganization(
+      object parentEntity)
+    {
+      while (!(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Organization)
+        && parentEntity is RiaServices.IDomainEntityWrapper)
+        parentEntity = ((RiaServices.IDomainEntityWrapper) parentEntity).GetInstance();
+      return parentEntity as Ixtevo.Objectif.Components.EntityComponent.Entities.Organization;
     }
 
     protected override void CopyToEntity(
